System font text is painted in one flat colour, so it disappears wherever the background comes close to that colour. The program sets up a black and a white system font, and neither is readable over artwork with both dark and light areas.

It should be possible to create a system font whose characters carry an outline, with the outline colour and its thickness in pixels chosen at creation. A thickness below one pixel should be refused. Reported widths, height and baseline must make room for the outline so that nothing is clipped or overlaps. Existing plain system fonts must look and measure exactly as today.

The drawing part of _processChar sets the font, sets a single colour and calls drawChar once per character. Whatever lies under the text decides whether it can be read. If the background has roughly the same brightness as _color, the glyph is lost, and nothing in this class lets a caller do anything about it.

The program creates two of these fonts from the same underlying font, one with colour 0 and one with 0xffffff. That covers a plainly light or a plainly dark background. It does not cover a picture with both, because one line of text can cross from one to the other. A third flat colour only moves the problem, so what is missing is contrast that travels with the glyph, and an outline gives exactly that.

An outline here has to be built from drawChar, since that is the drawing call this class already relies on. Painting the same glyph in the outline colour at small offsets around its position, then painting the real glyph on top in its own colour, leaves a border of the outline colour. It works for any Font and needs no knowledge of glyph shapes.

For the offsets I cover the whole square from minus the thickness to plus the thickness in both directions, skipping the centre because the glyph itself lands there. Painting only the outermost ring would be cheaper, but with a thickness of 2 and a stroke one pixel wide it would leave a gap between the stroke and its border. The full square costs 8 extra draws per character at thickness 1 and 24 at thickness 2. That is acceptable for the thin outlines text needs, and it is a reason to keep the thickness small.

The class reports one layer and receives a layer argument, so painting the outline in one layer and the glyphs in another is the obvious alternative. I decide against it. It would rest on how the calling code walks through layers and on whether it asks for an iterator update in each of them, and that would still have to be checked. Painting the outline and the glyph in the same call keeps the layer count at 1 and works with whatever loop probably drives it today.

Painting both in one call is only safe if neighbouring characters do not reach into each other, because the outline of the second character would otherwise cover the edge of the first. So the outline has to belong to the character's cell. charWidth returns the font's width plus twice the thickness, and the glyph is drawn one thickness to the right of the cell's left edge. A font whose glyphs hang out of their own advance width can still touch the next cell, which I accept as a small cosmetic limit.

Take a character 7 pixels wide, with appendableX and totalX at 10 and y at 20. Under the present lines it is drawn once at x 10, y 20, and both values move to 17. With a 1 pixel outline, the outline passes cover x 10 to 12 and y 19 to 21 except the point 11, 20, and the glyph then goes to 11, 20. Its box spans pixels 11 to 17, the outline reaches from 10 to 18, and the pen moves to 19, which is the first free pixel.

The iterator update already takes its step from charWidth, so it picks up the wider cell with no change to its arithmetic. That matters because drawing and updating are independent flags: a pass that only measures has to arrive at the same position as a pass that draws. With the outline counted in charWidth alone, there is one source for the number and the two cannot drift apart. Only the comment beside it needs mending, since it says that the pen advances by the font's own width.

Vertically the same reasoning applies to getHeight and getBaselineOffset, which hand back the font's own numbers today. The outline adds one thickness above and one below, so the height grows by twice the thickness. The baseline sits one thickness further down from the top. For a font of height 16 with its baseline at 12, a 1 pixel outline gives 18 and 13, where the present lines give 16 and 12.

The y coordinate in _processChar needs no shift, unlike x. It is already the baseline, as the BASELINE anchor shows, and the larger baseline offset is what tells a layout where that baseline lies within the line. Moving y as well would count the outline twice and push the text down. The x coordinate is the left edge of the cell, so there the shift has to happen at drawing time.

Plain fonts are the same class with a thickness of 0. In that case the additions to width, height and baseline are all zero, the glyph's x equals appendableX, and the outline step is skipped, which leaves one setFont, one setColor and one drawChar as now. The two existing fonts therefore keep their look and their metrics. I prefer this to a subclass, because the class is sealed with a private constructor and the difference comes down to two values.

_createSystemFont keeps its three parameters, so the present calls compile and get what they get now. Outlined fonts come from a separate factory method that also takes the outline colour and the thickness. A thickness below 1 is rejected there with an ArgumentOutOfRangeException. A negative value would shrink every cell without drawing any border, and zero would quietly return a plain font to someone who asked for an outlined one.

The colour order inside the drawing step matters. The outline helper sets the outline colour on the graphics object, so the text colour has to be set after it and not before. Otherwise the glyph would be painted in the outline colour and the character would turn into a solid blob. Once the character is finished, the graphics object is left with the text colour, just as it is today.

A test should pin the plain case first: a font made through _createSystemFont gives the underlying font's width, height and baseline, and one draw at appendableX. For an outlined font it should check the metrics at thickness 1 and 2. It should also check that the last draw is the glyph in the text colour, shifted by the thickness, and that a measuring pass and a drawing pass leave totalX equal. Thickness 0 and a negative thickness should both throw.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// System font data class for storing information related to
 	/// system font characteristics - used when rendering charaters to
-	/// the screen when a bitmap font isn't available.
+	/// the screen when a bitmap font isn't available. The characters can
+	/// carry an outline, which keeps them readable on mixed backgrounds.
 	/// </summary>
 	internal sealed class SystemFontData : FontData
 	{
@@ -20,19 +21,34 @@
 		private int _color;
 
 		/// <summary>
+		/// Color of the outline around the characters, unused for plain text
+		/// </summary>
+		private int _outlineColor;
+
+		/// <summary>
+		/// Outline thickness in pixels on each side of a character, 0 for plain text
+		/// </summary>
+		private int _outlineWidth;
+
+		/// <summary>
 		/// Initializes a new system font data object.
 		/// </summary>
 		/// <param name="id">resource id</param> 
 		/// <param name="font">system font to use</param> 
 		/// <param name="color">text rendering color</param> 
-		private SystemFontData(int id, Font font, int color): base(id)
+		/// <param name="outlineColor">outline color</param>
+		/// <param name="outlineWidth">outline thickness in pixels, 0 for plain text</param>
+		private SystemFontData(int id, Font font, int color, int outlineColor, int outlineWidth): base(id)
 		{
 			_color = color;
 			_font = font;
-		}
-
-		/// <summary>
-		/// Indicates layer count for this font
+			_outlineColor = outlineColor;
+			_outlineWidth = outlineWidth;
+		}
+
+		/// <summary>
+		/// Indicates layer count for this font. An outline is drawn together
+		/// with its character, so outlined fonts have a single layer as well.
 		/// </summary>
 		/// <returns>layer count</returns>
 		internal sealed override int getLayerCount()
@@ -79,19 +95,19 @@
 		/// <summary>
 		/// Gets height for system fonts
 		/// </summary>
-		/// <returns>height in pixels</returns>
+		/// <returns>height in pixels, including the outline above and below</returns>
 		internal sealed override int getHeight()
 		{
-			return _font.getHeight();
+			return _font.getHeight() + 2 * _outlineWidth;
 		}
 
 		/// <summary>
 		/// Gets baseline offset
 		/// </summary>
-		/// <returns> offset in pixels</returns>
+		/// <returns> offset in pixels, including the outline above the text</returns>
 		internal sealed override int getBaselineOffset()
 		{
-			return _font.getBaselinePosition();
+			return _font.getBaselinePosition() + _outlineWidth;
 		}
 
 		/// <summary>
@@ -112,10 +128,36 @@
     /// rendered to the screen.
     /// </summary>
     /// <param name="c">char</param>
-    /// <returns> width in pixels</returns>
+    /// <returns> width in pixels, including the outline on both sides</returns>
 		internal sealed override int charWidth(int c)
 		{
-			return _font.charWidth(c);
+			return _font.charWidth(c) + 2 * _outlineWidth;
+		}
+
+		/// <summary>
+		/// Draws the outline of a character by painting the character in the
+		/// outline color at every offset within the outline thickness. The
+		/// character itself has to be drawn on top afterwards.
+		/// </summary>
+		/// <param name="cg">graphics to draw on, with the font already set</param>
+		/// <param name="c">character</param>
+		/// <param name="x">left edge of the character itself</param>
+		/// <param name="y">baseline of the character</param>
+		private void _drawOutline(Graphics cg, int c, int x, int y)
+		{
+			cg.setColor(this._outlineColor);
+			// The whole square is covered, not just its border, so that thin strokes
+			// get no gap between themselves and a thick outline.
+			for (int dy = -_outlineWidth; dy <= _outlineWidth; dy++)
+			{
+				for (int dx = -_outlineWidth; dx <= _outlineWidth; dx++)
+				{
+					if (dx != 0 || dy != 0)
+					{
+						cg.drawChar(c, x + dx, y + dy, Graphics.BASELINE | Graphics.LEFT);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -137,17 +179,24 @@
 			{
 				Graphics cg = g._getMidpGraphics();
 				cg.setFont(this._font);
+				// The y position is treated as the baseline and x as the left edge of the
+				// char cell, so the glyph starts after the left side of the outline.
+				int glyphX = ci.appendableX + _outlineWidth;
+				if (_outlineWidth > 0)
+				{
+					_drawOutline(cg, c, glyphX, ci.y);
+				}
+				// Set after the outline, which uses a color of its own.
 				cg.setColor(this._color);
-				// The y position is treated as the baseline and x as the left edge of the glyph.
-				cg.drawChar(c, ci.appendableX, ci.y, Graphics.BASELINE | Graphics.LEFT);
+				cg.drawChar(c, glyphX, ci.y, Graphics.BASELINE | Graphics.LEFT);
 			}
 
 			//Update iterator if necessary
 			if (updateIterator)
 			{
-				// The pen advances by the font's own char width with no spacing; for example,
-				// totalX 10 and a 7 pixel wide char give 17, which also becomes the next
-				// appendableX.
+				// The pen advances by the char width including any outline, with no spacing;
+				// for example, totalX 10 and a 7 pixel wide char give 17 for plain text and
+				// 19 with a 1 pixel outline, which also becomes the next appendableX.
 				ci.totalX = ci.totalX + charWidth(c);
 				ci.appendableX = ci.totalX;
 			}
@@ -162,7 +211,25 @@
 		/// <returns>A new system font data</returns>
 		internal static FontData _createSystemFont(int id, Font font, int color)
 		{
-			return new SystemFontData(id, font, color);
+			return new SystemFontData(id, font, color, 0, 0);
+		}
+
+		/// <summary>
+		/// Creates a new system font data whose characters carry an outline.
+		/// </summary>
+		/// <param name="id">resource id</param>
+		/// <param name="font">system font to use</param>
+		/// <param name="color">text rendering color</param>
+		/// <param name="outlineColor">outline color</param>
+		/// <param name="outlineWidth">outline thickness in pixels, at least 1</param>
+		/// <returns>A new outlined system font data</returns>
+		internal static FontData _createOutlinedSystemFont(int id, Font font, int color, int outlineColor, int outlineWidth)
+		{
+			if (outlineWidth < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("outlineWidth");
+			}
+			return new SystemFontData(id, font, color, outlineColor, outlineWidth);
 		}
 
 	}
